The month card tooltip case checks too little. After the release it expects the tooltip to be marked as not shown, but it never checks that the mark was set during the hold, so a mark that never changes would pass. It also holds the tile only once, so a tooltip that opens a single time and then stays shut would go unnoticed. The case should prove that nothing is open beforehand, that the mark follows each hold and release, and that a second hold shows the same texts.

The present case presses the tile's border, runs the player loop for 0.7, finds the ShopMonthToolTip clone and compares its Name and Description1 labels with the row's gold and money. It then releases, runs another 0.7 and asserts that TooltipLogicControl.instance.IsShowTip is false. The texts are pinned well. The closing half is weak, because its only evidence is a boolean whose value during the hold is never looked at.

Take a control whose IsShowTip is stuck at false. Under the present lines the clone is found, both labels match, and after the release the flag reads false, so the case passes although the closing check has proved nothing. With the flag also asserted during the hold, the same control fails right there, with a message saying the tooltip is not marked as shown. The false after the release then means a real change from true to false.

The second gap is repetition. A player holds a shop tile, lets go and holds it again, and a popup that keeps state between uses can break on exactly that second round. Suppose the release leaves something behind that blocks the next opening. The present sequence of one press and one release gives true, then false, and is satisfied. A sequence of press, release, press, release expects true, false, true, false, and the third step fails when the flag stays at false. The flag matters here as much as the clone does: I do not know from the test whether closing destroys the clone or only hides it, so merely finding the object on the second round could be satisfied by a leftover.

I also want a starting point. Before the first press the case should confirm that no object with the clone's name can be found, otherwise a tooltip that opens by itself when the tile is set would be credited to the hold. I check this by name and not through TooltipLogicControl.instance, since I can't be sure that the control already exists before the first press. Probably nothing earlier in the login opens this tooltip, as its name marks it as an instantiated copy for the month card.

Doing all this inline would repeat the press and run pair four times and the label checks twice. So I put the press with its 0.7 run into one small helper that takes the target and the pressed state, and the lookup, the flag and the two label comparisons into another that takes the GoldStoreConfig row. The clone's name is then needed in two places, so it becomes a constant. A separate test for the second hold is the other option, but it would have to repeat the login and tile setup, and the interesting part is the carry-over from the first round, so one continuous sequence suits it better.

Every check that exists today remains: the active clone with its "no tooltip" message, both label texts, and the false flag after the release. The wait after each press or release stays at 0.7, so the timing the case relies on is the same; it simply runs four such waits where it had two. I keep the release at the end of the second round too, so the case finishes with the tooltip closed and the close is verified after a reopening as well.

The test's name should say that the tooltip appears each time, and the class summary should mention that the tooltips are opened, closed and opened again. The one thing that still has to be checked is that IsShowTip is already true 0.7 after the press. That is probably so, because the clone is expected to be active by then, and if it were not, the flag would be a poor witness for the closing check anyway.

@@ -7,11 +7,19 @@
 
 /// <summary>
 /// The small jobs (the award popup is tried with the mail claim in MailVipTests, a notice's link (UIURLTriger) with the
-/// new name's notice in LobbyTests): the top bar's fuel (UIEnergyProgress) and the shop's tooltips, through the real classes.
+/// new name's notice in LobbyTests): the top bar's fuel (UIEnergyProgress) and the shop's tooltips (opened, closed and
+/// opened again), through the real classes.
 /// </summary>
 [Collection("PlayerLoop")]
 public class SmallJobsTests : GameTest
 {
+    /// <summary>Presses or releases the target, then gives the tooltip the time to open or close.</summary>
+    static void SetPressed(GameObject target, bool pressed)
+    {
+        UIEventListener.Get(target).onPress(target, pressed);
+        PlayerLoop.Run(0.7f);
+    }
+
     static GameObject Child(GameObject root, string name)
     {
         return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
@@ -33,8 +41,19 @@
         Assert.True(PlayerLoop.RunUntil(() => fuel.text == "[ffa629]" + left + "[-]/[c4c1be]" + most + "[-]", 10f), fuel.text);
     }
 
+    const string MonthTip = "ShopMonthToolTip(Clone)";
+
+    static void AssertMonthTipShown(GoldStoreConfig row)
+    {
+        GameObject tip = GameObject.Find(MonthTip);
+        Assert.True(tip != null && tip.activeInHierarchy, "no tooltip");
+        Assert.True(TooltipLogicControl.instance.IsShowTip, "the tooltip is not marked as shown");
+        Assert.Equal(string.Format(StringUtil.SHOP_MONTH, row.Gold), Child(tip, "Name").GetComponent<UILabel>().text);
+        Assert.Equal(row.Money.ToString(), Child(tip, "Description1").GetComponent<UILabel>().text);
+    }
+
     [Fact]
-    public void HoldingTheMonthCardTileShowsItsTooltipAndReleasingClosesIt()
+    public void HoldingTheMonthCardTileShowsItsTooltipEachTimeAndReleasingClosesIt()
     {
         TestGame.ReadTables();
         LogInToLobby("tester");
@@ -45,15 +64,18 @@
         tile.Set(month);
         GameObject border = Child(tile.gameObject, "SlicedBorder");
 
-        UIEventListener.Get(border).onPress(border, true);
-        PlayerLoop.Run(0.7f);
-        GameObject tip = GameObject.Find("ShopMonthToolTip(Clone)");
-        Assert.True(tip != null && tip.activeInHierarchy, "no tooltip");
-        Assert.Equal(string.Format(StringUtil.SHOP_MONTH, row.Gold), Child(tip, "Name").GetComponent<UILabel>().text);
-        Assert.Equal(row.Money.ToString(), Child(tip, "Description1").GetComponent<UILabel>().text);
+        Assert.True(GameObject.Find(MonthTip) == null, "a tooltip before the hold");
+        SetPressed(border, true);
+        AssertMonthTipShown(row);
 
-        UIEventListener.Get(border).onPress(border, false);
-        PlayerLoop.Run(0.7f);
+        SetPressed(border, false);
+        Assert.False(TooltipLogicControl.instance.IsShowTip);
+
+        // the first release leaves nothing behind that keeps a second hold from opening it
+        SetPressed(border, true);
+        AssertMonthTipShown(row);
+
+        SetPressed(border, false);
         Assert.False(TooltipLogicControl.instance.IsShowTip);
     }
 }
